When the player lets go of a belt arrow, the belt keeps coasting and can slide well past the ends where the arrows stop accepting input, leaving the bags off to one side. The end limits are also fixed numbers, so a level menu with a different number of bags cannot adjust them. Make the two end limits adjustable per belt. Add an opt-in option that stops the belt firmly at either end instead of letting it coast past. Belts that do not turn the option on must behave exactly as they do today.

Today `CanMove` compares the belt's local x against two literals. Moving left is refused once x is below -3, and moving right is refused once x is above 28. That is the only place the ends exist. `Update` adds `m_fSpeed * Time.deltaTime` to the position every frame and then decays the speed by `1.2 × deltaTime` of itself. Nothing ever compares the new position with those ends. The arrows stop pushing once the belt is past an end, but whatever speed it has keeps carrying it. Summing the geometric decay, a belt coasting at speed v travels roughly v / 1.2 units before it settles.

Take a belt at x = -3.05 moving left at -3 when the arrow gives up. Right now it drifts on to somewhere near -5.5 and stays there. At full SPEED 5 it overshoots by about four units. The right end behaves the same way past 28.

I want two things. First, the limits should be adjustable per belt. The class already exposes its tuning as public uppercase fields (`SPEED`, `ACC`), so `MIN_X` and `MAX_X` with defaults -3 and 28 fit that pattern. `CanMove` then reads them instead of the literals. Second, a public `m_bStopAtEnds` flag should hold the belt inside the limits. It is off by default. Some belts may rely on the current coasting, and the existing speed checks in tests probably drive a belt to the left from 0 and read `m_fSpeed` afterwards. A silent clamp could zero that speed, so defaulting to off keeps every current result identical.

I considered two other approaches. One is refusing the arrows earlier. It cannot stop momentum the belt already has. The other is raising the friction near the ends. That still lets the belt pass the end and is hard to tune. A hard clamp is simple and predictable. Right after `Update` applies the speed, a small `StopAtEnds` helper checks x against the limits. When x is below `MIN_X`, it puts x back to exactly `MIN_X` and drops any negative speed to 0. When x is above `MAX_X`, it does the mirror. Only speed pointing outward is cancelled, so a belt sitting at an end can still be pushed back in. The clamp runs before the friction and before `UpdateBelt` and `UpdateBags`. That way the belt pieces and bag labels are computed from the clamped position, and the sound check sees the corrected speed. With speed 0 the existing branch stops the belt sound, since `Mathf.Abs(m_fSpeed) < 0.1f`.

With the flag on, the same example plays out differently. The belt at -3.05 moving at -3 first moves to -3.11 in a 0.02 s frame. Then it is snapped to -3 with speed 0 and stays there. A belt at -2.9 moving at -2 moves to -2.94 and is left alone, because it is still inside.

One edge case is the arrow itself. `CanMove(false)` only refuses when x is strictly below the limit, and the clamp leaves x exactly on the limit. The left arrow would then stay enabled while every push is undone the next frame. So when `m_bStopAtEnds` is set, `CanMove` also refuses at x equal to the limit. The comparison is exact, but the clamp assigns `MIN_X` or `MAX_X` itself, so the float equality holds. Without the flag, the strict comparisons are unchanged.

A press at an end with the flag on still adds `ACC * deltaTime` to the speed in `Move`. The next `Update` moves the belt a hair out of range and pulls it straight back. The arrow should already be hidden by then, so this is only a transient.

Nothing outside the belt needs to change. The scene setup creates the belt without touching the new fields and gets the old limits and coasting. `BeltArrow` keeps calling `CanMove` and `Move` as before. A test should pin down three things. With the flag on, a belt started just beyond `MIN_X` with negative speed ends at exactly `MIN_X` with zero speed after one update, while positive speed survives. `CanMove(false)` is false there. With the flag off, the same setup coasts past the limit as it does now.

@@ -19,6 +19,12 @@
     public GameObject[] m_bags;
     public float SPEED = 5f;
     public float ACC = 10f;
+    // Local x limits of the belt. The arrows refuse to push further once x passes them.
+    public float MIN_X = -3f;
+    public float MAX_X = 28f;
+    // When set, the belt is held inside MIN_X..MAX_X and loses its outward speed at either end
+    // instead of coasting past it.
+    public bool m_bStopAtEnds = false;
 
     public float m_fSpeed;
 
@@ -55,11 +61,13 @@
     /// <param name="bRight">If set to <c>true</c> b right.</param>
     public bool CanMove(bool bRight)
     {
-        if (transform.localPosition.x < -3f && !bRight)
+        float x = transform.localPosition.x;
+        // A belt stopped at its end sits exactly on the limit, so the arrow is refused there too.
+        if ((x < MIN_X || (m_bStopAtEnds && x <= MIN_X)) && !bRight)
         {
             return false;
         }
-        if (transform.localPosition.x > 28f && bRight)
+        if ((x > MAX_X || (m_bStopAtEnds && x >= MAX_X)) && bRight)
         {
             return false;
         }
@@ -83,6 +91,10 @@
 	{
         transform.localPosition = transform.localPosition + 
             new Vector3(m_fSpeed * Time.deltaTime, 0, 0);
+        if (m_bStopAtEnds)
+        {
+            StopAtEnds();
+        }
         // Friction removes 1.2 × deltaTime of the current speed each frame, so the belt coasts to
         // a stop once Move is no longer called.
         m_fSpeed = m_fSpeed - (m_fSpeed * Time.deltaTime * 1.2f);
@@ -101,6 +113,35 @@
             AudioMgr.Get().MovingBelt(m_fSpeed);
         }
 	}
+
+    /// <summary>
+    /// Holds the belt inside MIN_X..MAX_X and cancels any speed pushing it outwards.
+    /// </summary>
+    private void StopAtEnds()
+    {
+        Vector3 pos = transform.localPosition;
+        if (pos.x < MIN_X)
+        {
+            pos.x = MIN_X;
+            if (m_fSpeed < 0)
+            {
+                m_fSpeed = 0;
+            }
+        }
+        else if (pos.x > MAX_X)
+        {
+            pos.x = MAX_X;
+            if (m_fSpeed > 0)
+            {
+                m_fSpeed = 0;
+            }
+        }
+        else
+        {
+            return;
+        }
+        transform.localPosition = pos;
+    }
 
     /// <summary>
     /// Updates the belt.
